Clicking OK in the compare report options dialog always writes the chosen options to the shared preferences. Someone who wants to overwrite the existing file for a single report therefore changes the starting state for every later report, and has to remember to change it back.

Let the user decide in the dialog whether the choices are kept for later reports. Keeping them stays the default each time the dialog opens, and the decision is only available while the choices differ from the stored ones. Callers must still get the chosen options for the current report, in both CSV and XML mode.

The dialog loads its check boxes from APreferences.Keg in the Load handler and writes them back in buttonOK_Click. The write is unconditional, so OK carries two meanings at once: use these options for this report, and make them the starting state for the next one. The comment in the handler says that closing the dialog another way leaves the stored values alone, but that only helps a user who does not want a report.

The overwrite option shows the problem best. Suppose CompareReportOverwrite is stored as false and the user ticks checkBoxOverwriteFile for one report. Under the present lines, OK stores true, and the next Load ticks the box again. The user never said that every later report should overwrite, and an option that replaces files is a poor one to leave on by accident.

The smallest answer is one more check box that decides whether OK writes the preferences. With it cleared, buttonOK_Click returns before the first assignment. In the same example CompareReportOverwrite stays false, while checkBoxOverwriteFile itself is still ticked. The header comment says that callers read the choices through the read-only properties, so the current report should get the overwrite and the next Load should show the box unticked.

I consider a second confirming button instead, such as one that means OK without saving. That would need a dialog result that existing callers understand, and it would put two nearly identical buttons side by side. A check box leaves buttonOK as the only way to accept, so callers have nothing new to handle.

The new box starts ticked, because OK saves today and a user who ignores the box should see the same result as before. I set it in the Load handler as well as in InitializeComponent, so that a dialog instance that loads again does not carry over an earlier one-off decision. I do not store the state of the box itself. That would need another preference, and a forgotten cleared box would then silently stop every later change from being kept.

A box that is always enabled would often ask a question with no consequence, because the choices frequently match what is stored. I therefore enable it only while at least one choice differs from its preference. This also tells the user that the current selection departs from the saved one. The comparison runs from a shared CheckedChanged handler on the four option boxes and once more at the end of Load.

The disabled state needs no special treatment in buttonOK_Click. Suppose the user ticks overwrite, clears the new box, and then unticks overwrite again. The new box is now disabled and cleared, so OK returns early. Every choice equals its stored value at that point, so writing or not writing leaves the same values in the preferences. I keep the cleared state rather than ticking the box again, because the user may change overwrite back a moment later.

XML mode needs care. The Load handler does not read CompareReportUseHeaders there, and checkBoxIncludeColumnHeaders keeps its designer state of checked. If the stored header preference is false, a plain comparison of all four boxes would find a difference as soon as the dialog opens, for a box the user cannot see. The comparison therefore guards the header check with xmlMode, just as Load does, and in XML mode the new box starts disabled.

The order of event hookup matters too. InitializeComponent sets checkBoxIncludeColumnHeaders.Checked to true, and I attach its handler after that assignment, so the constructor does not run the comparison. During Load, assigning the stored values can raise CheckedChanged while some boxes are not loaded yet, so the enabled state may be wrong for a moment. The explicit call at the end of Load computes it again from the final values.

The existing controls get their properties through ApplyResources, so probably their positions and captions live in localised resources. I do not want to hard-code coordinates that may not suit a given language or font. Instead, the constructor measures the lowest control in groupBoxCSVOptions and puts the new box below it, aligned with the left edge of checkBoxOpenFileAfterCreation. If the lowest control ends at 100, the vertical margins total 6 and the preferred height is 17, then the new box starts at 106 and everything grows by 23.

Growing the form can move or stretch controls depending on their anchors. I record the group box height and the tops of buttonOK and buttonCancel first, grow the form, and then set each value explicitly. With a growth of 23, a group box height of 110 becomes 133 whether or not an anchor has already stretched it. A button that starts at or below the bottom of the group box moves down by 23, and one that sits beside the group box keeps its top. I do this in the constructor rather than in Load so that the form has its final size before it is positioned on screen.

The caption is assigned in code before ApplyResources runs for the new box. Where no resource entry exists, ApplyResources leaves the assigned English text in place, and a translated caption takes over once a resource entry exists. Until then, users of other languages see this one caption in English, which I accept as the cost of keeping the work in this class. I add the box to the group only when the row is laid out, so that it takes on the group's font before its preferred height is measured and comes last in the tab order.

One thing still has to be checked elsewhere. If some report code reads CompareReportOverwrite or its siblings from APreferences.Keg after the dialog closes, instead of using the dialog's properties, then a one-off choice would not reach it. The header comment points to the properties as the intended route, so this is probably fine, but a quick search for the four preference names should settle it. The base Dialog may also hold controls other than the two buttons, so the finished form is worth a look in both modes.

A test should pin down four cases. Loading with matching preferences leaves the new box ticked and disabled, and changing one option enables it. OK with the box ticked stores the changed option, exactly as today. OK with the box cleared leaves every preference as it was, while the dialog still reports the changed option. Finally, XML mode with CompareReportUseHeaders stored as false opens with the new box disabled and does not touch that preference on OK.

@@ -1,6 +1,7 @@
 /*
  * Shows report options as check boxes, loaded from shared preferences on Load and written back
- * when OK is clicked; callers read the choices through the read-only properties. In XML mode the
+ * when OK is clicked, unless the user clears the box that keeps them for later reports. Callers
+ * read the choices through the read-only properties in either case. In XML mode the
  * column-header box is hidden and its preference is neither read nor written.
  */
 using Mirilix.Framework.Dialogs;
@@ -33,6 +34,8 @@
 
 		private CheckBox checkBoxOverwriteFile;
 
+		private CheckBox checkBoxRememberChoices;
+
 		public bool ColumnHeaders
 		{
 			get
@@ -68,6 +71,7 @@
 		public DialogCompareReportCSV(bool pXmlMode)
 		{
 			InitializeComponent();
+			AddRememberRow();
 			xmlMode = pXmlMode;
 			if (pXmlMode)
 			{
@@ -79,6 +83,11 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!checkBoxRememberChoices.Checked)
+			{
+				// The choices count for this report only; the properties still return them.
+				return;
+			}
 			// Preferences change only here, so closing the dialog another way leaves the stored
 			// values as they were.
 			APreferences.Keg.CompareReportOpenFile = checkBoxOpenFileAfterCreation.Checked;
@@ -100,6 +109,69 @@
 			{
 				checkBoxIncludeColumnHeaders.Checked = APreferences.Keg.CompareReportUseHeaders;
 			}
+			// An earlier one-off decision must not carry over to the next time the form loads.
+			checkBoxRememberChoices.Checked = true;
+			UpdateRememberChoices();
+		}
+
+		private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRememberChoices();
+		}
+
+		/// <summary>
+		/// Offers the remember box only while there is something to remember.
+		/// </summary>
+		private void UpdateRememberChoices()
+		{
+			checkBoxRememberChoices.Enabled = ChoicesDifferFromPreferences();
+		}
+
+		private bool ChoicesDifferFromPreferences()
+		{
+			if (checkBoxOpenFileAfterCreation.Checked != APreferences.Keg.CompareReportOpenFile)
+			{
+				return true;
+			}
+			if (checkBoxOverwriteFile.Checked != APreferences.Keg.CompareReportOverwrite)
+			{
+				return true;
+			}
+			if (checkBoxIncludeHyperlinks.Checked != APreferences.Keg.CompareReportCreateHyperlinks)
+			{
+				return true;
+			}
+			// The hidden header box does not follow its preference in XML mode.
+			return !xmlMode && checkBoxIncludeColumnHeaders.Checked != APreferences.Keg.CompareReportUseHeaders;
+		}
+
+		/// <summary>
+		/// Places the remember box below the lowest option and makes room for it. The position is
+		/// measured because the other controls take their layout from the resources.
+		/// </summary>
+		private void AddRememberRow()
+		{
+			int lowestBottom = 0;
+			foreach (Control control in groupBoxCSVOptions.Controls)
+			{
+				lowestBottom = Math.Max(lowestBottom, control.Bottom);
+			}
+			// Added before it is measured, so that it has the font of the group box.
+			groupBoxCSVOptions.Controls.Add(checkBoxRememberChoices);
+			int spacing = checkBoxRememberChoices.Margin.Vertical;
+			int growth = checkBoxRememberChoices.PreferredSize.Height + spacing;
+			int groupHeight = groupBoxCSVOptions.Height;
+			int groupBottom = groupBoxCSVOptions.Bottom;
+			int okTop = buttonOK.Top;
+			int cancelTop = buttonCancel.Top;
+			// Anchors may move or stretch the controls here; the values set below give the same
+			// result whether they do or not.
+			base.Height += growth;
+			groupBoxCSVOptions.Height = groupHeight + growth;
+			buttonOK.Top = (okTop >= groupBottom) ? okTop + growth : okTop;
+			buttonCancel.Top = (cancelTop >= groupBottom) ? cancelTop + growth : cancelTop;
+			checkBoxRememberChoices.Left = checkBoxOpenFileAfterCreation.Left;
+			checkBoxRememberChoices.Top = lowestBottom + spacing;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +191,7 @@
 			checkBoxIncludeHyperlinks = new CheckBox();
 			checkBoxOpenFileAfterCreation = new CheckBox();
 			checkBoxIncludeColumnHeaders = new CheckBox();
+			checkBoxRememberChoices = new CheckBox();
 			openFileDialogCSVReport = new OpenFileDialog();
 			groupBoxCSVOptions.SuspendLayout();
 			SuspendLayout();
@@ -135,17 +208,29 @@
 			componentResourceManager.ApplyResources(checkBoxOverwriteFile, "checkBoxOverwriteFile");
 			checkBoxOverwriteFile.Name = "checkBoxOverwriteFile";
 			checkBoxOverwriteFile.UseVisualStyleBackColor = true;
+			checkBoxOverwriteFile.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
 			componentResourceManager.ApplyResources(checkBoxIncludeHyperlinks, "checkBoxIncludeHyperlinks");
 			checkBoxIncludeHyperlinks.Name = "checkBoxIncludeHyperlinks";
 			checkBoxIncludeHyperlinks.UseVisualStyleBackColor = true;
+			checkBoxIncludeHyperlinks.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
 			componentResourceManager.ApplyResources(checkBoxOpenFileAfterCreation, "checkBoxOpenFileAfterCreation");
 			checkBoxOpenFileAfterCreation.Name = "checkBoxOpenFileAfterCreation";
 			checkBoxOpenFileAfterCreation.UseVisualStyleBackColor = true;
+			checkBoxOpenFileAfterCreation.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
 			componentResourceManager.ApplyResources(checkBoxIncludeColumnHeaders, "checkBoxIncludeColumnHeaders");
 			checkBoxIncludeColumnHeaders.Checked = true;
 			checkBoxIncludeColumnHeaders.CheckState = CheckState.Checked;
 			checkBoxIncludeColumnHeaders.Name = "checkBoxIncludeColumnHeaders";
 			checkBoxIncludeColumnHeaders.UseVisualStyleBackColor = true;
+			checkBoxIncludeColumnHeaders.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
+			// The text is set first so that a caption from the resources, if there is one, wins.
+			checkBoxRememberChoices.Text = "Remember these choices";
+			componentResourceManager.ApplyResources(checkBoxRememberChoices, "checkBoxRememberChoices");
+			checkBoxRememberChoices.AutoSize = true;
+			checkBoxRememberChoices.Checked = true;
+			checkBoxRememberChoices.CheckState = CheckState.Checked;
+			checkBoxRememberChoices.Name = "checkBoxRememberChoices";
+			checkBoxRememberChoices.UseVisualStyleBackColor = true;
 			openFileDialogCSVReport.CheckFileExists = false;
 			openFileDialogCSVReport.DefaultExt = "csv";
 			componentResourceManager.ApplyResources(openFileDialogCSVReport, "openFileDialogCSVReport");
